Available stock for an item can only be asked for one stock location at a time. Anyone who needs the figure for a group of locations has to run one database query per location and add up the answers, which is slow for long lists and counts a location twice if it is listed twice.

We want the data access class to give the combined available stock of an item, with its optional grid, over any number of locations. Repeated locations count once, and an empty list gives 0. The single-location lookup must keep returning what it returns today.

GetItemAvailableStockByLocation takes one itemID, an optional itemGridID and exactly one stockLocationID. It binds four values, runs a one-line SELECT on dbo.GetItemAvailableStockByLocation, and returns a decimal. That is fine for one location, but it is the only shape on offer, so a question about a group of locations turns into a loop in the caller, with one round trip per turn.

The loop also leaves a correctness detail to each caller. Say item 7 without a grid is asked for at locations 3, 5 and 3, where the function gives 4 for location 3 and 2.5 for location 5. Under the present lines that is three queries returning 4, 2.5 and 4, and a plain sum gives 10.5 although only 6.5 is there. The combined lookup should own that rule instead of hoping every caller remembers to remove duplicates.

I add a sibling method, GetItemAvailableStockByLocations, rather than changing the existing signature. The business layer calls the single-location method with itemID, itemGridID and stockLocationID and returns its result directly, and that has to keep compiling and giving the same figure. A separate plural name also makes it plain at the call site that the answer is a total.

The simplest implementation would be to loop over the existing method inside this class. It would fix the duplicates but keep the round trips, which is half of the complaint. A stored procedure taking a list would need a database object that I have no grounds to assume exists. The scalar function is already there and already used, so I let the server apply it to a small derived table of locations and sum the results in one statement.

For the example above, the distinct list is 3 and 5, and the statement selects ISNULL(SUM(...), 0) from VALUES (@StockLocationID0), (@StockLocationID1). Those two names are bound to 3 and 5, and the answer is 4 plus 2.5, so 6.5, from one query. Only generated parameter names enter the text; the location IDs travel as bound values, in keeping with how the existing lookup passes its arguments.

The number of parameters needs a ceiling. The dbo prefix points to SQL Server, which accepts at most 2100 parameters per statement, and each location uses one on top of the three shared ones. I cap a statement at 1000 locations, which leaves generous room. A list of 2300 distinct locations then becomes three statements with 1000, 1000 and 300 locations, binding 1003, 1003 and 303 parameters, and their sums are added in memory. Today the same list costs 2300 queries.

Order matters between removing duplicates and splitting. If I split first and removed duplicates within each part, a location listed at position 1 and again at position 1500 would land in two statements and be counted twice. So Distinct runs over the whole input before any range is taken. Materialising it into a list also means the incoming sequence is enumerated only once.

An empty list never enters the loop, so it returns 0 without touching the database. That is not only a saving, because a VALUES clause with no rows is not valid SQL. Within a statement, SUM passes over a location for which the function gives NULL, and the ISNULL around it turns the all-NULL case into 0. Negative figures are a different matter: if the function can report minus 2 for a location, that lowers the total. I keep it as a plain sum, since clamping would make the total disagree with the individual lookups.

Both lookups need InstallID, ItemID and GridID, and GridID has to be bound even when it is null because the SQL names it every time. I don't want that subtlety written down twice, so I move the three shared values into a private helper, CreateAvailabilityParameters, and its comment goes along with them. The single lookup then only adds its own StockLocationID. Its parameters are bound in a slightly different order, but the statement refers to them by name, so the function receives the same four arguments.

The function name likewise ends up in one constant that both statements interpolate. This makes the present comment about the interpolated string having no holes untrue, so I reword it: the one hole takes a constant, and the values still arrive only as parameters. The resulting text for the single lookup is character for character what it is now. The comment at the top of the file speaks of a single availability lookup, so it should mention the summed one as well.

There are limits I accept. The scalar function still runs once per location on the server, so the gain lies in the round trips, not in the function's own work. A list long enough to be split is read by several statements, so stock that moves in between can be reflected in one part and not another; separate queries per location already have that property, only more so. Distinct and ToList need System.Linq, which has to be imported.

A test against a database with known movements should pin down that the total for 3 and 5 equals the sum of the two single lookups, that 3, 5, 3 gives the same total, and that an empty list gives 0. It should also cover a null grid and a set grid, and a list of more than 1000 locations that repeats an early ID near the end, since that exercises both the split and the order of removing duplicates. For the existing lookup, one check with a null grid and one with a grid value are enough to show that sharing the parameters has not altered its result.

@@ -1,8 +1,8 @@
 /*
  * Lists, exports and measures stock movements for the installation in InstallAttributes.ClientId.
  * The paged list and the export send optional filters only when they hold a usable value. The
- * availability lookup runs a parameterized SQL statement against a database function instead of
- * calling a stored procedure.
+ * availability lookups, for one stock location or summed over several, run parameterized SQL
+ * statements against a database function instead of calling a stored procedure.
  */
 using Dapper;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -12,11 +12,19 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace RalsaZo.DataAccess.Stock
 {
     public class StockRoomDataAccess
     {
+        // The database function behind every availability lookup.
+        private const string AvailableStockFunction = "dbo.GetItemAvailableStockByLocation";
+
+        // SQL Server accepts at most 2100 parameters per statement. Each location takes one, so a
+        // longer list is split over several statements.
+        private const int MaxLocationsPerStatement = 1000;
+
         private readonly InstallAttributes installAttributes;
         private readonly ILogger logger;
 
@@ -95,18 +103,62 @@
 
         public decimal GetItemAvailableStockByLocation(int itemID, int? itemGridID, int stockLocationID)
         {
+            var parameters = this.CreateAvailabilityParameters(itemID, itemGridID);
+            parameters.Add("StockLocationID", stockLocationID);
+
+            // The only hole takes a constant name, so the four values reach the function only as
+            // bound parameters. CommandType.Text marks the string as a statement rather than a
+            // procedure name.
+            return Database.QueryFirstOrDefault<decimal>($"SELECT {AvailableStockFunction}(@InstallID, @ItemID, @StockLocationID, @GridID)", parameters, this.logger, CommandType.Text);
+        }
+
+        /// <summary>
+        /// Sums the available stock of one item over several stock locations. Each location counts
+        /// once, however often it is listed, and an empty list gives 0.
+        /// </summary>
+        public decimal GetItemAvailableStockByLocations(int itemID, int? itemGridID, IEnumerable<int> stockLocationIDs)
+        {
+            // Duplicates go before the split, so that one location cannot land in two statements.
+            var locationIDs = stockLocationIDs.Distinct().ToList();
+            var total = 0m;
+
+            for (var start = 0; start < locationIDs.Count; start += MaxLocationsPerStatement)
+            {
+                var count = Math.Min(MaxLocationsPerStatement, locationIDs.Count - start);
+                total += this.SumAvailableStock(itemID, itemGridID, locationIDs.GetRange(start, count));
+            }
+
+            return total;
+        }
+
+        private decimal SumAvailableStock(int itemID, int? itemGridID, List<int> locationIDs)
+        {
+            var parameters = this.CreateAvailabilityParameters(itemID, itemGridID);
+            var rows = new List<string>();
+            for (var i = 0; i < locationIDs.Count; i++)
+            {
+                // Only the generated name goes into the SQL text. The ID itself is bound.
+                var name = "StockLocationID" + i;
+                parameters.Add(name, locationIDs[i]);
+                rows.Add("(@" + name + ")");
+            }
+
+            // SUM skips a location whose result is NULL, and ISNULL covers the case where all are.
+            var sql = $"SELECT ISNULL(SUM({AvailableStockFunction}(@InstallID, @ItemID, Locations.StockLocationID, @GridID)), 0)"
+                + " FROM (VALUES " + String.Join(", ", rows) + ") AS Locations (StockLocationID)";
+
+            return Database.QueryFirstOrDefault<decimal>(sql, parameters, this.logger, CommandType.Text);
+        }
+
+        private DynamicParameters CreateAvailabilityParameters(int itemID, int? itemGridID)
+        {
             var parameters = new DynamicParameters();
             parameters.Add("InstallID", this.installAttributes.ClientId);
             parameters.Add("ItemID", itemID);
-            parameters.Add("StockLocationID", stockLocationID);
             // GridID is added even when it is null, because the SQL text always names @GridID and
             // every placeholder needs a bound value.
             parameters.Add("GridID", itemGridID);
-
-            // The interpolated string has no holes, so the four values reach the function only as
-            // bound parameters. CommandType.Text marks the string as a statement rather than a
-            // procedure name.
-            return Database.QueryFirstOrDefault<decimal>($"SELECT dbo.GetItemAvailableStockByLocation(@InstallID, @ItemID, @StockLocationID, @GridID)", parameters, this.logger, CommandType.Text);
+            return parameters;
         }
     }
 }
